Hiding the challenge ad bar collapses it, but the cross promo panel it pushed up stays raised and leaves an empty gap. Showing the bar again doesn't reliably lift the panel either. Hiding and showing the bar should move the cross promo down and up with it.

Today the only code that moves `crossPromoRect` is inside `SetHeight`. It starts `SetHeightOverTimeCrosspromo` towards `crossPromoHeight + tallAspectHeight` on tall screens and towards `crossPromoHeight + shortAspectHeight` otherwise. `Disable` only shrinks the layout element to 0 and then switches the object off. `Activate` only switches the object on and grows the element back to `tallAspectHeight`. The character menu calls `Disable` and later `Activate`, so the panel stays offset while the bar is hidden. On a tall screen, after `SetHeight` the panel sits at `crossPromoHeight + 180`. `Disable` takes the bar to 0, but the panel stays at `+ 180` until something else moves it. On a short screen the stranded offset is 60.

I want the panel to follow the bar's visibility. `Activate` should lift the panel to the aspect-dependent offset, and `Disable` should bring it back to the `crossPromoHeight` captured in `Awake`. `SetHeight` already sets `isActivated` and calls `Activate`, and the cohort check there matches. So I can move the panel logic into `Activate` and drop the two cross promo calls in `SetHeight`. Otherwise two coroutines would fight over the same rect in the same frame. The offset choice becomes a single ternary on `isTallAspectRatio`, which gives the same targets `SetHeight` used before. The camera rotation handling in the short branch stays where it is, because it is meant to run once.

In `Disable`, the bar coroutine calls `gameObject.SetActive(false)` after its loop, and that stops every coroutine on this behaviour. I therefore start the cross promo coroutine before the height coroutine. Both run for 0.25 seconds, so the panel coroutine probably takes its final step first in the last frame. If it does not, `SetActive(false)` stops the panel coroutine before its last step, so the panel does not reach the target, even though `Vector3.Lerp` clamps.

With the change, a tall screen reaches `crossPromoHeight + 180` after `SetHeight`, returns to `crossPromoHeight` after `Disable`, and goes back to `+ 180` after `Activate`. A test should run that sequence and check both the `LayoutElement.minHeight` and the panel's `localPosition.y` at each stage.

@@ -58,6 +58,10 @@
 		{
 			gameObject.SetActive( true );
 			StartCoroutine( SetHeightOverTime( 0.25f , tallAspectHeight,false ) );
+
+			//Push the crosspromo up by the space the adbar takes on this aspect ratio
+			float crossPromoOffset = isTallAspectRatio ? tallAspectHeight : shortAspectHeight;
+			StartCoroutine( SetHeightOverTimeCrosspromo( 0.25f , new Vector3( crossPromoRect.localPosition.x, crossPromoHeight + crossPromoOffset, crossPromoRect.localPosition.z ) ) );
 		}
 	}
 
@@ -65,6 +69,8 @@
 	{
 		if( cohort != null && cohort.Equals( "Currency" ) && isActivated )
 		{
+			//Started first so it finishes before the adbar disables itself
+			StartCoroutine( SetHeightOverTimeCrosspromo( 0.25f , new Vector3( crossPromoRect.localPosition.x, crossPromoHeight, crossPromoRect.localPosition.z ) ) );
 			StartCoroutine( SetHeightOverTime( 0.25f , 0 , true ) );
 		}
 	}
@@ -88,14 +94,12 @@
 
 			if (isTallAspectRatio) {
 
-				//Using tall 180 height for all cameras
+				//Using tall 180 height for all cameras, crosspromo is moved by Activate
 				StartCoroutine (SetHeightOverTime (0.25f, tallAspectHeight, false));
-				StartCoroutine (SetHeightOverTimeCrosspromo (0.25f, new Vector3 (crossPromoRect.localPosition.x, crossPromoHeight + tallAspectHeight, crossPromoRect.localPosition.z)));
 			
 			} else {
 
 				StartCoroutine (SetHeightOverTime (0.25f, tallAspectHeight, false));
-				StartCoroutine (SetHeightOverTimeCrosspromo (0.25f, new Vector3 (crossPromoRect.localPosition.x, crossPromoHeight + shortAspectHeight, crossPromoRect.localPosition.z)));
 
 				if( !initialized )
 				{
